A delete can take several calls to the store, and it can break off between them through cancellation or a failed call. If a session's own row has gone by then, deleting that session again reports success without asking the store for anything, so whatever was left stays there and the caller is told it is gone. Repeating a delete that broke off should carry it on until the store says it is finished, or fail visibly, for as long as the same store instance lives. This applies to every delete using that path. Deleting a session that never existed must stay a silent no-op.

A delete here has two phases. `DeleteAsync` first runs a transaction in which `decide` looks at the rows and, if it approves, the named delete call goes out with the transaction's collected changes. The store answers with a `DeleteProgress`, and when `Finished` is false the method repeats the plain call, with null changes, until it becomes true. The first phase is transactional, but the second is a series of independent calls made after the transaction has returned.

The weakness sits between those phases. The loop takes the caller's token, and any of its calls can throw. When that happens the exception leaves `DeleteAsync`, and nothing remembers that the store still had work to do. The caller learns that the delete failed, which is fair, and the natural response is to ask again with the same id.

For a session, asking again does not necessarily help. The delegate in `DeleteSessionAsync` reads the session and returns false when it is null. `DeleteAsync` turns that false into `incomplete` being false, the loop body never runs, and the method completes normally. That answer is right for an id that was never there, but it is also the answer for an id whose row went in an early step while other data was still waiting. I infer that the store may remove the session row before the rest; nothing on this side rules it out, and the client should not depend on the order.

Take a session S whose delete needs four calls. The transaction's call answers `Finished` false, the second call answers false, and the token is cancelled during the third. Suppose the row of S is already gone. Under the present lines a second `DeleteSessionAsync` for S gets null, `decide` returns false, `incomplete` is false, no delete call is sent and the task succeeds. With the new lines the break-off is recorded under the pair of "sessions.DeleteSession" and S. The second attempt still gets false from `decide`, but finds the record and sends the plain call until `Finished` is true.

Now take an id that never belonged to a session. At present `decide` returns false and no delete call is made. With the new lines `decide` again returns false, there is no record for that pair, and again no delete call is made. Telling these two situations apart is the whole purpose, and the boolean that the transaction returns today cannot do it, because it folds "declined" and "finished" into the same false. That is why I want three named outcomes from the transaction instead of one flag.

The simplest alternative is to send the delete even when the session is missing. It would need no memory and would survive a restart. But it changes what happens for an id that never existed, and I do not know how the store answers such a call; it may well report an error where callers now get a quiet success. Continuing only a delete that this instance knows it started keeps that no-op intact.

Another alternative is to ignore the caller's token once the first phase is through. That covers cancellation but not a call that fails for another reason, and it makes a long delete impossible to abandon, which is unpleasant during shutdown. I would rather leave cancellation as it is and make the interruption recoverable.

I keep running `decide` on a retry instead of going straight to the loop. If the session is still present, the full path is the right one: the kind check applies, open questions are resolved, and the first call carries the changes. The record matters only when `decide` declines. Project deletion shows the other side: its delegate always returns true, so a repeated project delete already sends the call again today, and it goes on doing so.

The timing of the record needs care. I take it out only after the transaction has returned, so a retry that is cancelled or throws inside the transaction leaves it in place for the next attempt. If the transaction reports the delete as finished, the old record has served its purpose and goes as well. If work remains, the finishing loop puts the record back whenever it exits without having seen `Finished`, whether through cancellation or through any other exception. The exception itself still reaches the caller unchanged.

Concurrency is the reason for recording only on interruption and not at the start of the loop. If the record existed while a healthy loop was running, a second caller deleting the same session would find the row missing, see the record and start sending calls alongside the first, perhaps even after the first had finished. As planned, that second caller finds nothing and returns at once, as now. When a record does exist, `TryRemove` hands it to exactly one caller. A `ConcurrentDictionary` provides this without a lock, at the cost of one more using directive and an unused byte value.

The key includes the operation as well as the id. Worker deletion goes through the same method with "sessions.DeleteWorker", and a record left by one kind of delete must never cause a call of another kind. The signature of `DeleteAsync` stays the same, so that caller needs no attention, and it gains the same recovery: if its delegate declines after an earlier delete broke off, the remaining calls are sent.

There are limits that I accept. The record lives in memory, so it is lost when the store instance goes away, and surviving that would need support from the store itself. If the transaction succeeds on the store's side but its reply is lost, nothing is recorded, because this side never learns that the delete began. And if the very last call finishes the work but its answer is lost, a retry sends one more plain call for an id that is entirely gone; the store probably answers that with `Finished`, but it still has to be checked.

Several comments become false and have to move with the behaviour. The one in `DeleteSessionAsync` says that a missing session means the delete call is skipped and nothing is removed, which now holds only when no earlier delete broke off. The summary on `DeleteAsync` says no further call is made when `decide` returns false, and the opening description of the file mentions only the repetition. I also want a short remark in the project delegate, since its unconditional true is what keeps it clear of this problem.

A test should use a fake connection that answers `Finished` false, removes the session row, and then throws on the next delete call. The first `DeleteSessionAsync` must surface that exception, and the second must send plain delete calls with null changes until the fake reports `Finished`. A third attempt should send none. Further cases worth pinning are an unknown id that produces no delete call, a retry that is itself interrupted and then succeeds on the following attempt, and a retry whose transaction throws without losing the record.

@@ -5,9 +5,12 @@
  * that also touch message queues or pending questions run inside TransactAsync: the transaction
  * loads rows with ReadAsync, edits them locally, and hands the collected changes to the final call
  * through TakeChanges. Deletes go through DeleteAsync, which keeps repeating the delete call after
- * the transaction until the store reports it finished.
+ * the transaction until the store reports it finished. A delete that breaks off during those repeats
+ * is remembered for the life of this instance, so that asking for it again carries it on even when
+ * the row it started from is already gone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,6 +26,13 @@
 
 public sealed partial class MemorySessionStore : Taldenix.Agent.Host.Core.Session.ISessionStore, Taldenix.Agent.Host.Core.Session.IUsageStore, ICoreDataStoreOpening, ICoreDataStore, IAsyncDisposable, IDataStoreHolder, Taldenix.Agent.Host.Core.Session.ISessionHistoryClearing
 {
+    /// <summary>
+    /// Deletes that the store accepted but that broke off before it reported them finished. The
+    /// operation is part of the key, so one kind of delete never carries on another. The value is
+    /// unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Operation, Guid Id), byte> interruptedDeletes = new();
+
     public async Task<IReadOnlyList<Taldenix.Agent.Host.Core.Session.StoredSession>> ListActiveSessionsAsync(CancellationToken cancellationToken = default) =>
         Array.AsReadOnly((await CallAsync<NoArguments, SessionList>("sessions.ListActiveSessions", new NoArguments(), cancellationToken).ConfigureAwait(false)).Sessions.Select(ReadStored).ToArray());
 
@@ -207,6 +217,8 @@
         {
             var sessions = (await tx.CallAsync<ListSessionsArguments, SessionList>("sessions.ListSessions", new ListSessionsArguments(projectId, true, null), token).ConfigureAwait(false)).Sessions.Select(session => session.Row.Id).ToArray();
             await ResolveDeletedQuestionsAsync(tx, sessions, token).ConfigureAwait(false);
+            // Always approves, so repeating a project delete that broke off sends the delete call
+            // again whatever is left of the project.
             return true;
         }, cancellationToken);
     }
@@ -214,8 +226,10 @@
     public Task DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default) =>
         DeleteAsync("sessions.DeleteSession", sessionId, async (tx, token) =>
         {
-            // A missing session makes decide return false, so DeleteAsync skips the delete call
-            // and nothing is removed.
+            // A missing session makes decide return false. DeleteAsync then sends no delete call,
+            // unless an earlier delete of this session broke off. In that case the row may be gone
+            // while other data of the session is still stored, and DeleteAsync carries on with
+            // the rest.
             var session = await ReadSessionCoreAsync(tx, sessionId, token).ConfigureAwait(false);
             if (session is null) return false;
             // Throws for kinds that may not be deleted, and the exception leaves the transaction
@@ -227,19 +241,60 @@
 
     /// <summary>
     /// Runs decide inside a transaction and, if it approves, issues the delete with the
-    /// transaction's changes. It then repeats the plain delete call, with no changes, until
-    /// DeleteProgress reports Finished. If decide returns false, incomplete is false and no further
-    /// call is made.
+    /// transaction's changes. What the store has not finished by then is left to
+    /// FinishDeleteAsync. If decide returns false, an earlier delete of the same id that broke off
+    /// is carried on; without one, no delete call is made.
     /// </summary>
     private async Task DeleteAsync(string operation, Guid id, Func<SessionTransaction, CancellationToken, Task<bool>> decide, CancellationToken cancellationToken)
     {
-        bool incomplete = await TransactAsync<bool>(async (tx, token) =>
-        {
-            if (!await decide(tx, token).ConfigureAwait(false)) return false;
-            return !(await tx.CallAsync<OwnerChangeArguments, DeleteProgress>(operation, new OwnerChangeArguments(id, tx.Changed ? tx.TakeChanges() : null), token).ConfigureAwait(false)).Finished;
+        var step = await TransactAsync<DeleteStep>(async (tx, token) =>
+        {
+            if (!await decide(tx, token).ConfigureAwait(false)) return DeleteStep.Declined;
+            var progress = await tx.CallAsync<OwnerChangeArguments, DeleteProgress>(operation, new OwnerChangeArguments(id, tx.Changed ? tx.TakeChanges() : null), token).ConfigureAwait(false);
+            return progress.Finished ? DeleteStep.Finished : DeleteStep.Unfinished;
         }, cancellationToken).ConfigureAwait(false);
-        // The loop ends only when Finished is true, a call throws, or the token cancels.
-        while (incomplete)
-            incomplete = !(await CallAsync<OwnerChangeArguments, DeleteProgress>(operation, new OwnerChangeArguments(id, null), cancellationToken).ConfigureAwait(false)).Finished;
+        // The record is taken only after the transaction has returned, so a retry that fails
+        // inside it leaves the record for the next attempt. TryRemove hands the record to one
+        // caller only, so two retries never carry on the same delete side by side.
+        var interrupted = interruptedDeletes.TryRemove((operation, id), out _);
+        var incomplete = step switch
+        {
+            DeleteStep.Unfinished => true,
+            DeleteStep.Declined => interrupted,
+            _ => false,
+        };
+        if (incomplete) await FinishDeleteAsync(operation, id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Repeats the plain delete call, with no changes, until DeleteProgress reports Finished. If a
+    /// call throws or the token cancels first, the delete is recorded as interrupted and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private async Task FinishDeleteAsync(string operation, Guid id, CancellationToken cancellationToken)
+    {
+        var finished = false;
+        try
+        {
+            while (!finished)
+                finished = (await CallAsync<OwnerChangeArguments, DeleteProgress>(operation, new OwnerChangeArguments(id, null), cancellationToken).ConfigureAwait(false)).Finished;
+        }
+        finally
+        {
+            // Recorded only on the way out, so a delete that is still running is not taken for an
+            // interrupted one by a second caller.
+            if (!finished) interruptedDeletes[(operation, id)] = 0;
+        }
+    }
+
+    /// <summary>
+    /// How the transaction of a delete ended. Declined means that decide returned false and the
+    /// transaction sent no delete call.
+    /// </summary>
+    private enum DeleteStep
+    {
+        Declined,
+        Unfinished,
+        Finished,
     }
 }
